When a heartbeat fails on the way to the server, the agent forgets that the server had asked for resource figures and Windows observations. The next heartbeat that gets through carries neither, and nothing is collected until that response asks again. After every short outage the server therefore gets its first heartbeat back without the data it wanted.

A standing request should survive a heartbeat that fails through connection loss, timeout, temporary unavailability or refused credentials. If the heartbeat's own contents may be the cause, the next one must still go out without the extras. Callers should see the same exceptions as now.

The server asks for extra data through the headers of a heartbeat response, and the client remembers that in two booleans, `resourcesRequested` and `windowsObservationsRequested`. `HeartbeatAsync` reads both while it gathers the payload, sets both to false, and only then awaits `SendAsync`. The comment above the clearing admits the consequence: if the request fails, nothing is collected until a later heartbeat succeeds and its headers set the flags again. The cause is that the clearing treats building a request as if it were delivering it.

Take both flags true and a heartbeat that ends in a 503. Under the present lines both are false when the exception leaves the method. On the next call `windowsSessions` is null because its conditional tests a false flag, and no new capture starts because that is guarded by `resourcesRequested`. With the new lines the 503 puts both flags back to true before the exception continues, so the next call reads the sessions again and keeps a capture running.

The resource side loses more than one beat, because a capture starts in one heartbeat and is harvested by a later one. Suppose the first response asks, the second heartbeat starts the capture, and the second heartbeat then times out. Today the third finds the capture finished but no longer has a request to match it, so the reading is thrown away. The third response has to ask afresh, the fourth starts another capture, and the fifth is the earliest that can carry a sample. With the flag restored, the third heartbeat can send the reading that is already there.

The tempting fix is to drop the two clearing statements, since a successful response overwrites the flags anyway. I don't want that, because the clearing also protects the agent. If the observation files make the request too large, or the server answers 400 because it dislikes something in them, keeping the flags would attach the same data to every later heartbeat and each would fail in the same way. Today the agent recovers by itself on the following beat, and that has to remain true.

So the flags are still cleared before the send, and they are restored only for failures that the contents cannot reasonably have caused. I copy both values into locals, wrap the send in a try, and use an exception filter that decides whether to put them back. The handler ends with a bare `throw`, so the caller gets the same exception object as before. The sequence only moves in the record returned after an accepted acknowledgement, and I leave that alone.

The filter needs a careful list. Cancellation covers timeouts, and an `IOException` covers a connection that breaks while the body is being read. An `HttpRequestException` without a status means that no HTTP answer was obtained. Among answered requests I accept 408, 429, 502, 503 and 504, which all describe the path or the load. I leave 500 out on purpose: a server that trips over one particular observation would probably report exactly that, and repeating the data would turn one bad beat into an endless series. A 400 or a 413 is left out for the same reason, so with both flags true and a 400 the old and new lines agree: both flags end up false.

Refused credentials belong on the restoring side. The client turns 401 and 403 into an authentication exception, and neither says anything about what the heartbeat contained. The worker also renews its credentials through `RenewAsync`, so a heartbeat refused over an expired token is probably followed by one with a fresh token, and that one should still answer the server's request.

I considered keeping the sample that travelled with the failed heartbeat and sending it again. It isn't worth another field: a heartbeat that harvests a reading while a request stands also starts the next capture in the same call, so a newer reading is normally ready for the following beat. If that capture is still running, one beat goes without a sample. Likewise, if the server did receive the heartbeat and only the answer was lost, it may get observations twice in a row, which I accept.

One thing remains to be checked: the serialiser that enforces the size limit should report an oversized body with something outside my list. It probably throws `InvalidDataException`, which does not derive from `IOException` and so falls through to false. Several comments also become untrue, namely those saying that a request is honoured for a single heartbeat and that only the immediately preceding response counts, so they have to be reworded along with the behaviour.

Tests can drive this with a stub message handler. Let the first response ask for both extras, fail the second heartbeat with a 503, and check that the third reads the observations. Repeat that with a connection error, a cancelled send and a 401. Then use 400 and 500 as the opposite cases, where the third heartbeat must go out without observations. Each case should also assert that the exception type reaching the caller is what it is today.

@@ -8,7 +8,8 @@
  * endpoint-specific headers, caps request and response bodies at 65536 bytes, and turns 401 and
  * 403 into an authentication exception. Heartbeats also share mutable state: the response headers
  * of one heartbeat decide whether the next heartbeat carries a background resource sample and
- * Windows observation files.
+ * Windows observation files. A heartbeat that fails in transit leaves that decision standing for
+ * the one after it.
  */
 using System.Globalization;
 using System.Net;
@@ -40,9 +41,10 @@
     private readonly string? observationDirectory, transportSha256;
     private readonly bool windowsUpdateInstallEnabled;
     /// <summary>
-    /// These flags are set only from the headers of a successful heartbeat response and cleared
-    /// again as soon as the next heartbeat request is built. Each server request is therefore
-    /// honoured for one heartbeat only.
+    /// These flags are set from the headers of a successful heartbeat response and cleared again
+    /// as soon as the next heartbeat request is built. They are put back when that heartbeat
+    /// fails for a reason its contents are not to blame for. A server request therefore survives
+    /// an outage, but is otherwise honoured for one heartbeat only.
     /// </summary>
     private bool resourcesRequested, windowsObservationsRequested;
     /// <summary>
@@ -183,8 +185,8 @@
         // negative sequence.
         var sequence = checked(state.HeartbeatSequence + 1);
         AgentV3ResourceSample? samples = null;
-        // A finished capture is sent only if the previous heartbeat response still asked for
-        // resources. Reading Exception marks a faulted capture as observed, so its error is not
+        // A finished capture is sent only while a server request for resources is standing.
+        // Reading Exception marks a faulted capture as observed, so its error is not
         // raised later as an unobserved task exception.
         if (resourceSample is { IsCompleted: true } task)
         {
@@ -195,10 +197,11 @@
         }
         // A new capture starts only when none is pending. Trace: heartbeat 1's response requests
         // resources; heartbeat 2 starts a capture and sends no sample; heartbeat 3 finds it
-        // finished and sends it, provided heartbeat 2's response also asked.
+        // finished and sends it, provided heartbeat 2's response also asked or heartbeat 2 failed
+        // in transit.
         if (resourcesRequested && resourceSample is null)
             resourceSample = Task.Run(CaptureResources);
-        // Observation files are read only when the previous heartbeat response asked for them.
+        // Observation files are read only while a server request for them is standing.
         var windowsSessions = windowsObservationsRequested
             ? WindowsObservationFiles.ReadSessions(observationDirectory, state.InstallationId)
             : null;
@@ -212,12 +215,25 @@
             DateTimeOffset.UtcNow, ProductVersion, Environment.MachineName,
             Environment.OSVersion.VersionString, status, components, lastError, bootId,
             localUsers, samples, windowsHealth, windowsSessions);
-        // The flags are cleared before sending. If the request fails, no resources or observations
-        // are collected until a later heartbeat succeeds and its headers set them again.
+        // The flags are cleared before sending, so a heartbeat that fails because of the data it
+        // carries is followed by one without that data.
+        var resourcesStanding = resourcesRequested;
+        var windowsObservationsStanding = windowsObservationsRequested;
         resourcesRequested = false;
         windowsObservationsRequested = false;
-        var response = await SendAsync<HeartbeatResponse>(
-            HttpMethod.Post, "heartbeat", request, state.AccessToken, cancellation);
+        HeartbeatResponse response;
+        try
+        {
+            response = await SendAsync<HeartbeatResponse>(
+                HttpMethod.Post, "heartbeat", request, state.AccessToken, cancellation);
+        }
+        catch (Exception exception) when (FailedRegardlessOfContent(exception))
+        {
+            // The server's request is still unanswered, so the next heartbeat takes it up again.
+            resourcesRequested = resourcesStanding;
+            windowsObservationsRequested = windowsObservationsStanding;
+            throw;
+        }
         // The time is taken after the response arrives. It serves both as the reference for the
         // server-clock checks and as the stored observation time.
         var acceptedAt = DateTimeOffset.UtcNow;
@@ -789,6 +805,26 @@
         && value.All(character => char.IsAsciiLetterOrDigit(character)
             || character is '-' or '.' or ':' or '_');
 
+    /// <summary>
+    /// True when a heartbeat failed in transit, or was turned away for reasons of load or
+    /// credentials rather than for what it carried. A 500 does not count, because the contents
+    /// may have provoked it.
+    /// </summary>
+    private static bool FailedRegardlessOfContent(Exception exception) => exception switch
+    {
+        AgentV3AuthenticationException => true,
+        OperationCanceledException => true,
+        IOException => true,
+        // No status means that no HTTP answer was obtained at all.
+        HttpRequestException failure => failure.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout,
+        _ => false,
+    };
+
     /// <summary>Shared acknowledgement check; null when the envelope is accepted.</summary>
     internal static string? HeartbeatRejectionReason(
         int schemaVersion, bool accepted,
